The lure hanging from the rod can only ever be the equipped one, or the first in the inventory when nothing is equipped. A menu that wants to show how another lure looks has to equip it first, which changes the player's setup just for a look.

Make it possible to hang any given lure temporarily without equipping it, and to go back to the equipped one on request. While it hangs, the public lure data should describe the lure on show. A cast, or any ordinary request for the equipped lure, must bring the equipped lure back first.

SetLureType fills lureData from the player's inventory, taking the equipped lure and falling back to index 0 when there is none. Only then does it check whether lureObject is null and a model has to be loaded. ChangeLure destroys the model, clears the reference, resets the rotation and calls SetLureType again. Both routes therefore end at the inventory, and nothing lets a caller say which lure should hang.

The cause is that choosing the lure and hanging it are one method. I split them at that seam: SetLureType keeps the choice, and a private HangLure takes a LureData, stores it in lureData and carries on with the existing model work. PreviewLure can then supply its own data and share all of the hanging. The discarding half of ChangeLure becomes DiscardLure for the same reason, since a preview has to drop the current model before it hangs another.

An outside caller could try to do this today by assigning the public lureData and calling ChangeLure, but SetLureType overwrites lureData at once, so the assignment is lost. Equipping the lure for a moment and restoring it afterwards would work, but it touches player state, which is probably saved, for something purely visual. A flag on this object, bPreview, is enough and stays out of the inventory.

I considered leaving lureData on the equipped lure during a preview. That would break an existing habit: the menu code compares the equipped ID with lureData.id and calls ChangeLure when they differ. If lureData kept claiming the equipped lure, that check would see no difference and the preview model would stay. With lureData following the model, the same check ends the preview by itself.

Take an equipped lure with id 3 and a call for a lure with id 7. Under the present lines the only reload is ChangeLure, which leaves lureData.id at 3 and hangs model 3. Under the new lines PreviewLure leaves lureData.id at 7, hangs model 7 and sets bPreview. EndPreviewLure then goes through ChangeLure, and id 3 and its model are back. If no preview is running, EndPreviewLure does nothing, so a menu can call it on closing without causing a load.

Two paths could let a preview leak into play. LureShot goes straight to lureCon.Cast today, so a previewed lure the player may not own would be thrown; it now ends the preview first. SetLureType keeps any model it finds, so during a preview it would pair the equipped data with the previewed model; it now discards a previewed model before choosing. Outside a preview both behave as they do now, because bPreview is false and the extra step is skipped.

There are smaller edges. Asking again for the id already on preview returns early, so a list that repeats its selection does not reload the model. Previewing the equipped lure does reload it, and so does ending that preview; I accept this, because outside a preview SetLureType can change lureData while keeping an older model, so matching ids do not prove that the model matches. Destroy only takes effect at the end of the frame, so the old and new models coexist briefly, just as they do in ChangeLure today. A preview also takes the hinge, so it belongs between casts, and the comment on PreviewLure says so. Whether a reload right before Cast causes a visible hitch still has to be checked in the running game.

A test should equip id 3, preview id 7 and expect lureData.id to be 7 with a different lureObject, then end the preview and expect 3. It should repeat the preview and leave it once through LureShot and once through SetLureType, expecting 3 both times. It should also pin that previewing 7 twice keeps the same lureObject, that EndPreviewLure without a preview keeps the model, and that SetLureType without a preview still keeps the model it finds. The comment at the top of the class has to mention previews too, since its claim that SetLureType loads only when no model is held would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Owns the lure model that hangs from this object's hinge joint. SetLureType loads the equipped
- * lure, or the first inventory lure when none is equipped, but only when no model is held. It then
- * connects the hinge to that model and hands it to the lureControl fetched in Awake. ChangeLure
- * discards the model to force a reload, while the enable, disable and connect methods reattach
- * bodies and joints between casts.
+ * lure, or the first inventory lure when none is equipped, but only when no model is held or the
+ * held one is a preview. It then connects the hinge to that model and hands it to the lureControl
+ * fetched in Awake. ChangeLure discards the model to force a reload, and PreviewLure hangs a lure
+ * without equipping it, until EndPreviewLure or a cast. The enable, disable and connect methods
+ * reattach bodies and joints between casts.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	
 	public LureData lureData;
 	
+	// True while the model and lureData come from PreviewLure instead of the inventory.
+	private bool bPreview = false;
+	
 	void Awake()
 	{
 		lureCon	= GetComponent<lureControl>();
@@ -41,9 +45,20 @@
 	
 	public void SetLureType()
 	{
-		lureData = Player.Instance().Inventory.GetEquipLureData();
-		if(lureData == null)
-			lureData = Player.Instance().Inventory.GetLureDataFromIndex(0);
+		// A previewed model does not belong to the equipped lure, so it is never kept.
+		if(bPreview)
+			DiscardLure();
+		
+		LureData equipData = Player.Instance().Inventory.GetEquipLureData();
+		if(equipData == null)
+			equipData = Player.Instance().Inventory.GetLureDataFromIndex(0);
+		
+		HangLure(equipData);
+	}
+	
+	void HangLure(LureData data)
+	{
+		lureData = data;
 		
 		if(lureObject == null)
 		{
@@ -66,14 +81,42 @@
 	
 	public void ChangeLure()
 	{
+		DiscardLure();
+		SetLureType();
+	}
+	
+	/// <summary>
+	/// Hangs the given lure without equipping it; lureData describes it until the preview ends.
+	/// It takes over the hinge, so call it between casts only.
+	/// </summary>
+	public void PreviewLure(LureData data)
+	{
+		if(bPreview && lureData.id == data.id)
+			return;
+		
+		DiscardLure();
+		bPreview = true;
+		HangLure(data);
+	}
+	
+	/// <summary>
+	/// Brings the equipped lure back after PreviewLure; does nothing when no preview is running.
+	/// </summary>
+	public void EndPreviewLure()
+	{
+		if(bPreview)
+			ChangeLure();
+	}
+	
+	void DiscardLure()
+	{
 		if(lureObject != null)
 			Destroy (lureObject);
 		
 		lureObject = null;
+		bPreview = false;
 		
 		transform.rotation = Quaternion.identity;
-		
-		SetLureType();
 	}
 	
 	/// <summary>
@@ -106,6 +149,8 @@
 	
 	public void LureShot()
 	{
+		// Only the equipped lure may be cast.
+		EndPreviewLure();
 		lureCon.Cast();
 	}
 
